The QR scanner popup moves between the same few states (scanner halted, invalid-code message with retry, initial prompt) but each handler sets the scanner flags and the prompt views by hand. The copies have already drifted: the disappearance handler turns scanning off twice, and the retry handler reaches into another instance's controls to repeat the reset. Each state should be defined once, so every path that halts the camera or resets the prompt does exactly the same thing and a future change cannot miss one copy. What the user sees, and what gets reported, must stay the same.

Today the popup has three distinct visual and scanner states, and none of them lives in one place. "Scanner halted" means setting `zxing.IsScanning` and `zxing.IsAnalyzing` to false. "Invalid code" means halting the scanner, setting `PleaseScan.Text` to `invalidText` and showing `TryAgainButton`. "Initial prompt" means setting `PleaseScan.Text` to `defaultText` and hiding `TryAgainButton`. Each handler that needs one of these spells it out again.

The scanner-halting pair is written out in the rejected-code branch of the scan handler, in `OnDisappearing`, in `OnBackButtonPressed` and in `OnBackgroundClicked`. In `OnDisappearing` the copy has already gone wrong in a harmless way: `zxing.IsScanning = false;` appears twice in a row before `zxing.IsAnalyzing = false;`. That repeated line is the clearest sign that these assignments are being copied by hand and not maintained as one idea. If someone later adds a third flag, or decides that halting should also do something else, it is easy to update three of the four copies and leave the fourth alone.

The prompt reset is duplicated the same way. `OnDisappearing` sets the default text and hides the retry button. `TryAgainButtonClicked` does the same on the instance it has just pushed, through `qrpopup.PleaseScan.Text` and `qrpopup.TryAgainButton.IsVisible`. So the retry handler reaches into the generated XAML fields of another object to recreate the state that the class already knows how to produce.

My plan is to give each state a single private method and have every handler call it. `StopScanner` clears both scanner flags. `ShowInvalidCode` calls `StopScanner` and then shows the invalid message and the retry button. `ResetPrompt` restores the default text and hides the retry button. They are private methods on the page itself, because they only touch the page's own named controls and fields. Calling `qrpopup.ResetPrompt()` from `TryAgainButtonClicked` is legal in C#, since private members are accessible on any instance of the same class. That lets the retry handler stop touching another instance's controls directly.

I considered whether `ShowInvalidCode` should also send the tracking report, so that the rejected branch becomes a single call. I am keeping `HttpClientService.CreateQRTrackingModel(qrResult, false)` in the scan handler. The report needs the raw text, it has nothing to do with how the popup looks, and putting it inside a method named for a visual state would hide a network side effect. The rejected branch therefore becomes `ShowInvalidCode()` followed by the report, which keeps the old order: flags, text, button, then report.

I also thought about folding the `zxing.IsScanning = false;` at the top of the main-thread lambda into `StopScanner`. That would change behaviour. On the accepted path only `IsScanning` is cleared today, and `IsAnalyzing` is left alone. Making the accepted path also clear `IsAnalyzing` could affect the next time the popup is shown, because `OnAppearing` sets only `IsScanning` back to true. So that first assignment stays exactly as it is, and `StopScanner` is used only where both flags are already cleared together.

For the same reason I am leaving `OnAppearing` alone. It sets one flag, and no other path pairs with it, so there is nothing duplicated to remove there.

A small related cleanup is the signature of the scan handler. It is declared `private async void` but never awaits anything itself; the only `await` is inside the lambda passed to `BeginInvokeOnMainThread`, and that lambda is already marked `async`. Dropping `async` from the outer method makes the handler a plain `void` method with the same parameter list. `zxing.OnScanResult += Zxing_OnScanResult;` still binds to it, and the compiler stops warning about an async method without an await. Nothing outside the class refers to this private handler.

The comments need attention too. The comment in `OnDisappearing` about resetting the prompt still holds and moves next to the two calls. The comment in `OnBackButtonPressed` about consuming the press while halting the camera also still holds. The new methods get short summaries that say what state they produce. The summary on `TryAgainButtonClicked` says it resets the pushed instance's prompt and retry button after the push, and that stays true.

One detail in the retry path is worth checking. The old code assigned `this.defaultText` to `qrpopup.PleaseScan.Text`. The new call makes `qrpopup` use its own `defaultText`. Both come from the same field initializer and nothing in these lines ever reassigns `defaultText`, so the text is identical. Since `App.QrBox` is a single static instance, and the retry button probably lives on that same instance, `qrpopup` and `this` are usually the same object anyway.

Callers of the page are unaffected. `App.QrBox` is still constructed with `new QrBox()`. The Android maps provider still pushes it with `PushAsync(App.QrBox)`. The invalid-name popup still just takes a reference to `App.QrBox`. No public property, override or event signature changes.

Here are two examples, before and after. A scan whose text is "hello" fails the prefix comparison. Today the main-thread lambda sets `IsScanning` false, takes the else branch, sets `IsScanning` false again and `IsAnalyzing` false, shows "Invalid QR Code. Click below to try again.", shows the retry button, and reports "hello" with `false`. After the change the lambda sets `IsScanning` false, `ShowInvalidCode` sets both flags false and shows the same text and button, and then the same report goes out with "hello". For a back press, both versions leave both flags false and return true, so the popup stays open with the camera stopped.

When the popup closes, both versions leave both flags false, `PleaseScan.Text` equal to "Please scan the QR code for your starting point on the map." and the retry button hidden. The only difference is that the redundant second assignment disappears.

A test should confirm that after a rejected scan, after a back press, after a background tap and after disappearance, `IsScanning` and `IsAnalyzing` are both false. It should also confirm that after a rejected scan the invalid text and visible button are shown with exactly one tracking report. After disappearance or retry the default text must be back and the button hidden, and an accepted scan must still leave `IsAnalyzing` untouched.

@@ -104,7 +104,7 @@
             }
 
         }
-        private async void Zxing_OnScanResult(Result result)
+        private void Zxing_OnScanResult(Result result)
         {
             // The handler may run off the UI thread, so the views are changed through
             // BeginInvokeOnMainThread. Scanning is turned off first so that one code is not
@@ -127,10 +127,7 @@
                     }
                     else
                     {
-                        zxing.IsScanning = false;
-                        zxing.IsAnalyzing = false;
-                        PleaseScan.Text = invalidText;
-                        TryAgainButton.IsVisible = true;
+                        ShowInvalidCode();
 
                         // Only rejected codes are reported here; accepted codes go straight to the
                         // map search.
@@ -152,29 +149,53 @@
             base.OnAppearing();
             zxing.IsScanning = true;
         }
+        /// <summary>
+        /// Halts the camera and the decoder together. Every path that ends scanning for good goes
+        /// through here, so the two flags are always cleared as a pair.
+        /// </summary>
+        private void StopScanner()
+        {
+            zxing.IsScanning = false;
+            zxing.IsAnalyzing = false;
+        }
+
+        /// <summary>
+        /// Stops the scanner and shows the invalid-code message with the retry button.
+        /// </summary>
+        private void ShowInvalidCode()
+        {
+            StopScanner();
+            PleaseScan.Text = invalidText;
+            TryAgainButton.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Puts back the initial scan prompt and hides the retry button.
+        /// </summary>
+        private void ResetPrompt()
+        {
+            PleaseScan.Text = defaultText;
+            TryAgainButton.IsVisible = false;
+        }
+
         protected override void OnDisappearing()
         {
             // Also resets the prompt and hides the retry button, so the next time the popup is
             // shown it starts from the initial state.
-            zxing.IsScanning = false;
-            zxing.IsScanning = false;
-            zxing.IsAnalyzing = false;
-            PleaseScan.Text = defaultText;
-            TryAgainButton.IsVisible = false;
+            StopScanner();
+            ResetPrompt();
             base.OnDisappearing();
         }
         protected override bool OnBackButtonPressed()
         {
             // Consumes the back press but halts the camera, so the popup stays open with scanning
             // stopped.
-            zxing.IsScanning = false;
-            zxing.IsAnalyzing = false;
+            StopScanner();
             return true;
         }
         protected override bool OnBackgroundClicked()
         {
-            zxing.IsScanning = false;
-            zxing.IsAnalyzing = false;
+            StopScanner();
             return true;
         }
         protected override Task OnDisappearingAnimationBeginAsync()
@@ -214,8 +235,7 @@
             if (PopupNavigation.Instance.PopupStack.Count == 0)
             {
                 await PopupNavigation.Instance.PushAsync(qrpopup);
-                qrpopup.PleaseScan.Text = defaultText;
-                qrpopup.TryAgainButton.IsVisible = false;
+                qrpopup.ResetPrompt();
             }
 
         }
